Menus only move one entry per press of Up or Down. Holding the arrow key, the d-pad or the left stick does nothing after the first step, so a long list has to be tapped through entry by entry. Console players expect a held direction to keep scrolling. Wanted: holding Up or Down in a menu moves once at once, then repeats steadily after a short pause, with the pause and the repeat rate adjustable and the repeat able to be turned off. A single tap and every other action must behave exactly as today.

Today `IsMenuUp` and `IsMenuDown` are built only from `IsNewKeyPress` and `IsNewButtonPress`. Both compare the current state against the last one and answer true only on the frame where the key or button goes from up to down. That edge test is right for select, cancel and pause, which must never fire twice from one press. For moving through a list it means a held direction counts once and then goes quiet.

The root of it is that `InputState` only ever keeps two snapshots, current and last. From those it can tell "just went down" but not "has been down for a while", so there is nothing a repeat could be based on. To repeat, the class has to remember how long each player has held each menu direction.

I want one counter per player for Up and one for Down, two `int` arrays sized by `MaxInputs`, allocated in the constructor next to the state arrays and stored in private readonly fields, following the existing fields. `Update` already walks every player once a frame right after reading the new states, so that is where the counters move: if the player holds the direction this frame, the counter grows by one, otherwise it drops to zero. "Holds" means the same three inputs the menu already listens to, the arrow key, the d-pad and `LeftThumbstickUp` or `LeftThumbstickDown`, read with `IsKeyDown` and `IsButtonDown` on the current states. A small private helper per direction keeps that list in one place for the counting in `Update`, though the same list still stands separately in `IsMenuUp` and `IsMenuDown`.

Counting frames rather than time is the choice the code itself pushes me towards. `Update` takes no argument and the screen manager calls it with none, so there is no `GameTime` to measure with. Adding a parameter would change a public signature that the screen manager relies on. The game runs at a fixed step, so a frame count is a steady clock in practice, and the cost of a slow frame is only a slightly slower repeat.

The rule for firing is the usual typematic shape. A counter at or above the delay fires when its distance past the delay is a multiple of the interval. With a delay of 30 and an interval of 6, that is frames 30, 36, 42 and so on, about half a second and then ten steps a second at sixty frames. The first step still comes from the edge test, so a tap behaves exactly as now: the counter reaches 1 on that frame, which is below the delay, and the repeat adds nothing.

The delay and the interval become two public int fields, `MenuRepeatDelay` and `MenuRepeatInterval`, so a screen with a short menu or a slower audience can tune or drop the behaviour. A delay of zero or less turns the repeat off completely. An interval of zero or less would make the modulo divide by zero, so in that case the repeat fires once, exactly when the counter equals the delay, and then stays quiet. I prefer that to throwing from inside a per-frame query.

Then `IsMenuUp` and `IsMenuDown` each gain one more alternative after their existing three, a check of the matching counter array for the controlling player. The check follows the convention the press methods already use: with a controlling player it looks only at that player's counter, and with null it accepts any of the four. A screen locked to player two is not scrolled by player one holding a stick, just as it is not moved by player one's presses today.

Example one: player one holds Down for 40 frames with the defaults. Under the present lines `IsMenuDown(PlayerIndex.One)` is true on the first frame only, one step in all. Under the new lines it is true on frame 1 from the edge test and on frames 30 and 36 from the repeat, three steps. Frame 42 would be next, but the key is already up by then, the counter drops to 0 and nothing more fires. Example two: the same player taps Down for 3 frames. Present and new both give true on frame 1 only, since the counter tops out at 3, below 30.

Some edge cases. Holding the arrow and then also pressing the d-pad does not restart the count, because the counter tracks the union of the three inputs. That seems right, since the player never let go of "down". Holding Up and Down at once makes both repeat, and the menu's own handling of the two results stays as it is. A direction still held when a new menu opens keeps its count and may scroll the new menu without a fresh press. Players probably expect that from a held stick, so I leave it. The counter could in theory overflow, but only after 2^31 frames, over a year of holding one key at sixty frames, so I add no cap.

Nothing else in the class changes. `IsMenuSelect`, `IsMenuCancel` and `IsPauseGame` keep their pure edge behaviour, which matters because a repeating select or pause would be a bug. The public arrays keep their names and types, `Update` keeps its signature, and the calls the menu screen makes to `IsMenuUp` and `IsMenuDown` compile unchanged. The class summary now says actions are answered when "just pressed", which is no longer the whole story for the two menu directions, so I mend that sentence. The summaries of `IsMenuUp` and `IsMenuDown` gain a sentence naming the repeat and its two settings.

The helpers go in a new private region after the public methods, in the file's style. Two direction-held checks, an overload of the repeat test that picks players from the nullable index, and one that decides for a single count. The player loop copies the one in `Update`.

For testing, the existing tests fill `CurrentKeyboardStates` and `CurrentGamePadStates` directly and never call `Update`, so the counters stay at zero there. With a default delay of 30 a count of zero never fires, so every existing expectation holds. A test should pin exactly that: a state written without `Update` gives the same `IsMenuUp` and `IsMenuDown` answers as before, including with `MenuRepeatDelay` set to zero. Advancing the counters needs `Update`, which reads the real devices, so checking the firing pattern of 1, 30, 36 is probably best done by hand in the game, or later through a seam that feeds states into the counting step.

The defaults of 30 and 6 are a judgement call. They match common keyboard repeat feel at sixty frames, and because they are plain fields any screen can change them without touching this class again.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Holds the current and previous keyboard and gamepad states of the four players, read once
     /// a frame, and answers whether an action such as "move up in the menu" was just pressed.
+    /// Up and Down in a menu also repeat while held, after MenuRepeatDelay frames.
     /// </summary>
     public class InputState
     {
@@ -20,6 +21,22 @@
 
         public readonly KeyboardState[] LastKeyboardStates;
         public readonly GamePadState[] LastGamePadStates;
+
+        /// <summary>
+        /// Frames Up or Down must be held in a menu before the move starts to repeat.
+        /// Zero or less turns the repeat off.
+        /// </summary>
+        public int MenuRepeatDelay = 30;
+
+        /// <summary>
+        /// Frames between two repeated moves once the delay has passed. Zero or less repeats
+        /// the move only once, when the delay is reached.
+        /// </summary>
+        public int MenuRepeatInterval = 6;
+
+        // How many frames in a row each player has held Up or Down in a menu.
+        readonly int[] menuUpHeldFrames;
+        readonly int[] menuDownHeldFrames;
         #endregion
 
         #region Initialization
@@ -31,6 +48,9 @@
 
             LastKeyboardStates = new KeyboardState[MaxInputs];
             LastGamePadStates = new GamePadState[MaxInputs];
+
+            menuUpHeldFrames = new int[MaxInputs];
+            menuDownHeldFrames = new int[MaxInputs];
         }
         #endregion
 
@@ -48,6 +68,9 @@
 
                 CurrentKeyboardStates[i] = Keyboard.GetState((PlayerIndex)i);
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                menuUpHeldFrames[i] = IsMenuUpHeld(i) ? menuUpHeldFrames[i] + 1 : 0;
+                menuDownHeldFrames[i] = IsMenuDownHeld(i) ? menuDownHeldFrames[i] + 1 : 0;
             }
         }
 
@@ -123,7 +146,8 @@
         }
 
         /// <summary>
-        /// Up in a menu: the d-pad or the left stick, the Up arrow.
+        /// Up in a menu: the d-pad or the left stick, the Up arrow. Holding any of them repeats
+        /// the move after MenuRepeatDelay frames, then every MenuRepeatInterval frames.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
@@ -131,11 +155,13 @@
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// Down in a menu: the d-pad or the left stick, the Down arrow.
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsRepeatFrame(menuUpHeldFrames, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Down in a menu: the d-pad or the left stick, the Down arrow. Holding any of them repeats
+        /// the move after MenuRepeatDelay frames, then every MenuRepeatInterval frames.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
@@ -143,7 +169,8 @@
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsRepeatFrame(menuDownHeldFrames, controllingPlayer);
         }
 
         /// <summary>
@@ -157,5 +184,60 @@
                    IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True while player i holds Up in a menu: the Up arrow, the d-pad or the left stick.
+        /// </summary>
+        bool IsMenuUpHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Up) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        /// <summary>
+        /// True while player i holds Down in a menu: the Down arrow, the d-pad or the left stick.
+        /// </summary>
+        bool IsMenuDownHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Down) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown);
+        }
+
+        /// <summary>
+        /// True when a held direction repeats this frame. A null controlling player accepts any
+        /// player.
+        /// </summary>
+        bool IsRepeatFrame(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+                return IsRepeatFrame(heldFrames[(int)controllingPlayer.Value]);
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsRepeatFrame(heldFrames[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a direction held for the given number of frames repeats this frame.
+        /// </summary>
+        bool IsRepeatFrame(int heldFrames)
+        {
+            if (MenuRepeatDelay <= 0 || heldFrames < MenuRepeatDelay)
+                return false;
+
+            if (MenuRepeatInterval <= 0)
+                return heldFrames == MenuRepeatDelay;
+
+            return (heldFrames - MenuRepeatDelay) % MenuRepeatInterval == 0;
+        }
+        #endregion
     }
 }
